A caller of Post has no way to say how long the whole call may take. One call can wait for another thread's token refresh, send the request, fetch a new token and send again, and each HTTP step has its own separate timeout. A screen that needs an answer within seconds can hang for minutes. Let a caller give Post an overall time limit that covers all of this. When the limit runs out, the returned entity should say so plainly. A limit of zero or less should be rejected with an argument exception. Existing calls must behave exactly as now.

The need comes from how much work can hide behind a single Post. When the token is stale, the call first enters RequestAccessToken, which takes a lock and makes its own HTTP request. Then the real request goes out. If a reused token is refused with RULE1004, Post calls itself, which means another token request and another send. The caller sees one method call and has no say in how long it lasts.

None of these steps is given a time limit today. Both places use PostAsync with only a URI and content and then block on Result, so the only bound I can count on is HttpClient's default of 100 seconds per request. The `lock (lockObj)` statement has no bound at all: a thread waits there for as long as the thread in front of it is talking to the token endpoint.

Take a call that holds a token the server has just stopped accepting. Suppose the first send takes 90 seconds to come back with RULE1004, the token request takes 90 seconds, and the second send takes 90 seconds. No single request reaches 100 seconds, so nothing fails, and the caller is blocked for 270 seconds. With a limit of 10 seconds, the same call ends during the first send, about 10 seconds after it starts.

The obvious smaller step is to set the Timeout property on each HttpClient. I don't choose it because it bounds a request and not the call. With 10 seconds on each client, the sequence above could still take close to 30 seconds, plus whatever is spent waiting at the lock. A caller who asks for 10 seconds means 10 seconds in all, so one clock has to run across every step.

A CancellationTokenSource built from the limit gives me that clock. It starts once, in the new Post overload, and its token travels through the private Send method, into RequestAccessToken and into the nested attempt after RULE1004. Handing the same token to the nested attempt is the key point: if the retry went through a public Post with the original limit, it would start again with a full allowance.

The lock is the awkward part, because a lock statement cannot observe a cancellation token. Monitor.TryEnter accepts a duration, but then I would have to carry the remaining time beside the token and keep the two in step. A SemaphoreSlim with a count of one does the same job and its Wait takes the token directly. Unlike a lock it is not reentrant, so I have to be sure that the guarded code never comes back for it. That code checks expiry, sends one request and stores the reply, and never calls RequestAccessToken again.

A semaphore doesn't release itself, so the release belongs in a finally block around the guarded work. The wait has to stay outside that try; otherwise a thread whose wait is cancelled would release a slot it never held and let two refreshes run at once. When a thread with a short limit gives up in the middle of its token request, the finally frees the slot, and the next waiter checks expiry for itself and fetches a token if one is still needed.

The failure also has to be readable. When a request is cancelled, blocking on Result raises an AggregateException, whose own message only says that one or more errors occurred, and the catch in the send path copies e.Message into the entity. So the HTTP helper turns a failure into a TimeoutException when the caller's token has fired, and its message names the URI that was still waiting. Running out of time at the semaphore gets its own text. The caller can then tell a slow token refresh from a slow business request, which matters because only in the second case may the server have received the data without refusing it.

I want that condition to test the caller's token and not merely the kind of exception. HttpClient's own 100-second timeout also surfaces as a cancellation, and without a caller limit it must keep producing the text it produces today. With CancellationToken.None the filter is never true, so the original exception passes through untouched. A limit longer than 100 seconds doesn't extend the per-request default either; the new value is only ever an upper bound on the call, and the documentation on the overload should say so.

The exception type is a deliberate choice too. The catch filter lets only the request exception type escape, and only when throwException is true. If running out of time used that type, a caller passing true would get a throw where a network failure gives an entity. A plain TimeoutException follows the same route as a network error: it comes back inside the entity whichever value throwException has. The comment in that catch lists example failures, so I want it to mention this one.

For the public surface I prefer a separate four-argument overload to another optional parameter on the existing method. The calls I know of in the mapping code pass a path, a JSON string and false, and they keep binding to the three-argument form with its unchanged signature. That form passes CancellationToken.None, which is also what PostAsync assumes when no token is given, and a semaphore wait on it never gives up, just like the lock. So those callers get the same results as before.

A zero or negative limit is a programming mistake rather than a gateway failure, so the overload throws ArgumentOutOfRangeException before anything is sent. This needs an explicit check: CancellationTokenSource accepts zero and minus one millisecond, the first meaning already cancelled and the second meaning no limit. Neither is what a caller who computed a remaining time and came out at or below zero would expect. Values too large for the timer are already refused by the constructor with the same exception type.

One edge is the limit expiring just as a RULE1004 reply arrives. The token is cleared, the nested attempt finds none and goes to the semaphore with a token that has already fired. Wait checks cancellation before taking the slot, so it fails at once, and the entity reports that time ran out while waiting for the refresh. That is slightly indirect, but true from the caller's side, and the cleared token simply means the next call fetches a fresh one.

Tests should point GatewayUrl at a local listener. A listener that never answers the business path, with a limit of 200 milliseconds, should yield an entity whose exception message names that URI, for both values of throwException. A listener that answers RULE1004 after 150 milliseconds and then stalls should still finish near 200 and not near 350. A third case should hold the token endpoint open for one caller while a second, limited caller gives up waiting, then check that a later call can still refresh. Last, limits of zero and minus one millisecond should throw without the listener seeing any request.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using RenneZa.His.YiBao.Util;
 
 namespace RenneZa.ThirdParty.Interface.KeDong
@@ -49,17 +50,60 @@
 
         /// <summary>
         /// Guards token refresh so that concurrent Post calls which all see an expired token
-        /// request only one new token.
-        /// </summary>
-        private static object lockObj = new object();
+        /// request only one new token. A semaphore is used instead of a lock because waiting for it
+        /// can be given up when the time limit of a call runs out. It is not reentrant, so code
+        /// that holds it must not call RequestAccessToken.
+        /// </summary>
+        private static readonly SemaphoreSlim refreshGate = new SemaphoreSlim(1, 1);
 
         static KeDongApi()
         {
             YBLogger.RegisterLog(KeDongApi.ID, log4net.LogManager.GetLogger("KeDongApi"));
         }
 
+        /// <summary>
+        /// Sends one request without a limit on the call as a whole. Each HTTP request made on the
+        /// way is bounded only by the default timeout of HttpClient.
+        /// </summary>
         /// <param name="throwException">是否抛异常</param>
         public static KeDongResponseEntity Post(string api, string jsonBody, bool throwException = false)
+        {
+            return Send(api, jsonBody, throwException, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends one request and gives up once timeLimit has passed. The limit covers the whole
+        /// call: waiting for another thread's token refresh, fetching a token, the request itself
+        /// and the retry after RULE1004. It does not extend the default timeout that HttpClient
+        /// applies to each single request.
+        /// When the limit runs out, the returned entity carries an exception whose message says
+        /// so. Like a network error, this is returned and not thrown, even if throwException is
+        /// true.
+        /// </summary>
+        /// <param name="throwException">是否抛异常</param>
+        /// <param name="timeLimit">整个调用的时限，必须大于零</param>
+        /// <exception cref="ArgumentOutOfRangeException">timeLimit is zero, negative or too large for a timer.</exception>
+        public static KeDongResponseEntity Post(string api, string jsonBody, bool throwException, TimeSpan timeLimit)
+        {
+            // CancellationTokenSource would take zero as "already cancelled" and minus one
+            // millisecond as "no limit"; neither is what a caller means here.
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), "时限必须大于零");
+            }
+
+            // The clock starts once here and is shared by every step of the call.
+            using (var limit = new CancellationTokenSource(timeLimit))
+            {
+                return Send(api, jsonBody, throwException, limit.Token);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of both Post overloads. The deadline token fires when the caller's time
+        /// limit runs out; it never fires when the caller gave no limit.
+        /// </summary>
+        private static KeDongResponseEntity Send(string api, string jsonBody, bool throwException, CancellationToken deadline)
         {
             string logRequest = string.Empty;
             string logResponse = string.Empty;
@@ -71,7 +115,7 @@
                 bool refreshed = false;
                 if (CheckExpires())
                 {
-                    RequestAccessToken();
+                    RequestAccessToken(deadline);
                     refreshed = true;
                 }
 
@@ -107,7 +151,7 @@
                     logRequest += "x-fingerprint" + ":" + fingerprint + "\r\n";
                     logRequest += "jsonBody" + ":" + jsonBody + "\r\n";
 
-                    var result = client.PostAsync(new Uri(URI), content).Result.Content.ReadAsStringAsync().Result;
+                    var result = PostForText(client, URI, content, deadline);
 
                     logResponse += "请求结果:" + result;
                     var jobj = JsonConvert.DeserializeObject<JObject>(result);
@@ -130,7 +174,9 @@
                         // call, which fetches a new token and sets its own refreshed flag. A
                         // second RULE1004 then falls to the else branch instead of recursing
                         // again. Each attempt writes its own log through its own finally block.
-                        return KeDongApi.Post(api, jsonBody, throwException);
+                        // The same deadline is passed on, so the retry gets only the time that
+                        // is left and not a fresh allowance.
+                        return Send(api, jsonBody, throwException, deadline);
                     }
                     else
                     {
@@ -160,9 +206,9 @@
             catch (Exception e) when (!throwException || !(e is KeDongRequestException))
             {
                 // The filter lets a KeDongRequestException escape only when throwException is
-                // true. Every other exception, such as a network error or a failed token request
-                // when throwException is false, becomes an entity with an empty code and the
-                // exception message.
+                // true. Every other exception, such as a network error, a time limit that ran
+                // out, or a failed token request when throwException is false, becomes an entity
+                // with an empty code and the exception message.
                 var s = e.Message;
                 return new KeDongResponseEntity
                 {
@@ -195,13 +241,42 @@
         }
 
         /// <summary>
-        /// Double-checked under lockObj: a thread that waited while another thread refreshed finds
-        /// a valid token and returns without a second request. A reply without access_token throws
-        /// KeDongRequestException carrying the server's code and message.
-        /// </summary>
-        private static void RequestAccessToken()
-        {
-            lock (lockObj)
+        /// Posts the content and returns the reply body as text. If the deadline fires first, it
+        /// throws a TimeoutException that names the address still being waited for. All other
+        /// failures, including the default timeout of HttpClient, pass through unchanged.
+        /// </summary>
+        private static string PostForText(HttpClient client, string uri, HttpContent content, CancellationToken deadline)
+        {
+            try
+            {
+                return client.PostAsync(new Uri(uri), content, deadline).Result.Content.ReadAsStringAsync().Result;
+            }
+            catch (Exception e) when (deadline.IsCancellationRequested)
+            {
+                throw new TimeoutException("调用超时，超过时限仍未收到响应：" + uri, e);
+            }
+        }
+
+        /// <summary>
+        /// Double-checked under refreshGate: a thread that waited while another thread refreshed
+        /// finds a valid token and returns without a second request. A reply without access_token
+        /// throws KeDongRequestException carrying the server's code and message. Both the wait and
+        /// the token request end with a TimeoutException when the deadline fires.
+        /// </summary>
+        private static void RequestAccessToken(CancellationToken deadline)
+        {
+            // The wait stays outside the try/finally below: a thread that gives up here never
+            // held the gate and must not release it.
+            try
+            {
+                refreshGate.Wait(deadline);
+            }
+            catch (OperationCanceledException e)
+            {
+                throw new TimeoutException("调用超时，超过时限仍在等待AccessToken刷新", e);
+            }
+
+            try
             {
                 if (!CheckExpires())
                 { // 刚好别的线程已经刷新了token
@@ -222,7 +297,7 @@
 
                     var URI = GatewayUrl + @"api/v2/auth/token"; //请求的自定义API
 
-                    var result = client.PostAsync(new Uri(URI), content).Result.Content.ReadAsStringAsync().Result;
+                    var result = PostForText(client, URI, content, deadline);
 
                     Console.WriteLine("RequestAccessToken 获取AccessToken：");
                     Console.WriteLine("URI:" + URI);
@@ -246,6 +321,12 @@
                     ExpiresStart = DateTime.Now;
                 }
             }
+            finally
+            {
+                // Also runs when the token request fails or times out, so the next waiting
+                // thread can try the refresh itself.
+                refreshGate.Release();
+            }
         }
     }
 }
